The trading window comes back at exactly the width, height and position that were last saved, even if the monitor it was on is gone. It can then open where nobody can see or drag it. The same can happen if the displays change while it is hidden. Dragging it out of the maximized state can also put it on another monitor or away from the cursor. The window should always end up with its title bar within reach, and a dragged window should restore under the cursor. A position that is still usable must stay exactly as saved, and the saved data must keep its format.

The window's geometry is treated as plain data today. SetWindowInfo reads the saved habit, deserializes it and copies Width, Height, Top and Left onto the window exactly as stored. Nothing compares those numbers with the monitors that exist now. They were true on the day they were saved, and a laptop taken off its dock is enough to make them false.

Take a saved Left of 2500, Top of 200, Width of 1160 and Height of 575, written while a second monitor sat to the right of the main one. On a machine with a single monitor whose work area is 1920 by 1040, the window starts 580 units past the right edge. Under the present lines it is opened there. Nothing fails: the values are valid doubles, no exception is raised, and so the catch block with its centered default never runs.

The second way in is the visibility handler. It starts the refresh when the window appears and stops it when the window goes away, which suggests that the same instance is hidden and shown repeatedly. If the display arrangement changes in between, a check made only at construction would miss it. The present handler does nothing about position, and it returns early when the DataContext is not a TradeViewModel, so the position check has to come before that return.

The third is the title drag. For a maximized window the handler sets Top to the cursor's Y measured within the window and then switches to Normal. That number is a window coordinate used as a screen coordinate, and the two agree only when the maximized window starts at screen height 0. On a monitor placed above the main one, with its top at -1080, a cursor 12 units into the title gives Top = 12, so the window drops to the monitor below. Left is not touched at all, so the restored window may not even be under the cursor.

The main decision is when to interfere. The simplest rule would push the window fully inside the work area every time, but that would punish somebody who deliberately stretches it across two monitors or parks it partly over an edge. I want to act only when the window cannot be grabbed. So I look at a strip 30 units high along its top and ask whether at least 100 units of its width and 15 of its height lie in a monitor's work area. If so, nothing is written to the window. The strip height is my estimate of the title bar and should probably be compared with the layout.

For the monitor geometry, SystemParameters is tempting because it already works in WPF units. Its virtual screen is one rectangle around all monitors, though, and two monitors of different heights leave a corner in it that no monitor covers. A window in that corner would pass the check and still be invisible. Asking user32 for the monitor nearest to the strip and for its work area avoids this and also leaves room for the taskbar. It costs two small native declarations, which I think is fair.

MonitorFromRect picks the monitor with the largest overlap, or the nearest one when there is no overlap. That suits the test well: if the largest overlap is too small, the others are no larger. The native calls use device pixels while Left and Top use WPF units, so I convert with the transforms of the window's own presentation source. Those exist only once the window has a handle. That is why SetWindowInfo keeps applying the stored numbers and the check runs from SourceInitialized rather than inside the constructor.

When the check fails, the size is first limited to the work area and the position is then clamped into it. For the example above, Left becomes the smaller of 2500 and 1920 - 1160, which is 760, while Top stays at 200 because 200 is below 1040 - 575 = 465. A saved size of 2400 by 1300 at the same spot becomes 1920 by 1040 at 0, 0. With Left = 1700 the strip shows 220 units, so the window stays where it is. With Left = 1850 it shows only 70 and the window moves to 760.

The displays can also change while the window is on screen. The system often moves visible windows itself in that case, but I would rather not depend on it. A message hook on the window's source watches for WM_DISPLAYCHANGE and queues the same check through the dispatcher, so that any move by the system has a chance to happen first. The hook ignores the message while the window is hidden, because the next show runs the check anyway. It never marks the message as handled.

The check leaves a window alone unless its state is Normal. A maximized window is laid out by the system, and changing its restore values behind its back would be surprising. It also leaves when any of the four values is NaN, since there is then no position to judge. If the monitor query fails, it logs and keeps the current placement. The method catches its own exceptions, which matters in the visibility handler: a failed position check must not stop StartRefresh from being called.

For the drag I place the restored window before the state changes, as the present code already does with Top. The cursor's share of the maximized width is carried over to the restored width, and the vertical offset inside the title is kept. With a maximized width of 1920, a cursor at X = 1800 and a restored width of 1160, the share is 0.9375 and Left becomes 712.5, so the window covers the cursor. With the cursor at Y = 12 on a monitor that starts at 0, Top becomes 0 instead of 12. On the upper monitor it becomes -1080.

The stored habit does not change. The same four values are read, and a corrected position simply becomes the window's current position. The consequence is that a window rescued onto the laptop screen will probably be saved there, and will not jump back by itself when the second monitor returns. Remembering a place per display arrangement would need a richer format, and saved data should not be disturbed for that.

One limit deserves a note. The conversion uses one scale for the whole desktop, which is right for a process that is aware only of the system scale. If the application declares per-monitor scaling, a window moving between monitors of different scale could land slightly off, and that still has to be checked against its manifest. Even then the clamping should bring the title bar back to a real monitor.

Tests should pin down the decision rather than the pixels of one machine. A strip with exactly 100 by 15 units inside the work area counts as reachable, and slightly less in either direction does not. A strip with no overlap must be rejected too, which works because an empty intersection has a negative infinite width. By hand I would confirm that a saved position on a missing monitor opens inside the remaining one, that a window spanning two monitors survives hiding and showing unchanged, and that dragging out of maximized keeps the title under the cursor on each monitor.

@@ -6,15 +6,19 @@
  * tip, and one tab is added per cloud account. The single static TradeArea can have only one
  * parent, so it is detached from any account tab before it is placed again. Size and position are
  * restored from saved user habits at construction and saved again by a background task when
- * IWindow.Close runs.
+ * IWindow.Close runs. KeepWithinReach moves the window back onto a monitor when too little of its
+ * title bar can be seen. It runs when the window gets its handle, each time it is shown, and when
+ * the displays change while it is visible.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using ElviLor.Core;
 using ElviLor.Core.Interfaces;
@@ -74,6 +78,21 @@
         private const double OriginalWidth = 1160d;
 
         /// <summary>
+        /// Height of the strip along the top of the window that is used to drag it
+        /// </summary>
+        private const double TitleStripHeight = 30d;
+
+        /// <summary>
+        /// Width of the title strip that has to be on a monitor for the window to be draggable
+        /// </summary>
+        private const double ReachableTitleWidth = 100d;
+
+        /// <summary>
+        /// Height of the title strip that has to be on a monitor for the window to be draggable
+        /// </summary>
+        private const double ReachableTitleHeight = 15d;
+
+        /// <summary>
         /// tabItem样式
         /// </summary>
         private static Style TabItemStyle;
@@ -105,6 +124,10 @@
                 SourceInitialized -= WindowHelper.OnWindowSourceInitialized;
                 SourceInitialized += WindowHelper.OnWindowSourceInitialized;
 
+                // The restored position can only be compared with the monitors once the window has
+                // a handle, so that check waits for this event.
+                SourceInitialized += TradeMainWindow_SourceInitialized;
+
                 DataContextChanged -= OnDataContextChanged;
                 DataContextChanged += OnDataContextChanged;
 
@@ -141,7 +164,15 @@
         {
             try
             {
-                // A DataContext that is not a TradeViewModel makes visibility changes do nothing.
+                // The monitors may have changed while the window was hidden, so its position is
+                // checked on every show, whatever the DataContext is.
+                bool show = (bool)e.NewValue;
+                if (show)
+                {
+                    KeepWithinReach();
+                }
+
+                // A DataContext that is not a TradeViewModel has no refresh to start or stop.
                 var tradeViewModel = DataContext as TradeViewModel;
                 if (tradeViewModel == null)
                 {
@@ -150,7 +181,6 @@
 
                 // Refresh is started when the window becomes visible and stopped when it is
                 // hidden, so refreshing follows visibility.
-                bool show = (bool)e.NewValue;
                 if (show)
                 {
                     tradeViewModel.StartRefresh();
@@ -330,6 +360,133 @@
 
 
         /// <summary>
+        /// Checks the restored position and starts listening for display changes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TradeMainWindow_SourceInitialized(object sender, EventArgs e)
+        {
+            KeepWithinReach();
+
+            var source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null)
+            {
+                source.AddHook(OnWindowMessage);
+            }
+        }
+
+        /// <summary>
+        /// Window message hook that reacts to a change of the displays
+        /// </summary>
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // A hidden window is checked when it is shown again. For a visible one the check is
+            // queued, so that the system can move the window first.
+            if (msg == DisplayChangeMessage && IsVisible)
+            {
+                Dispatcher.BeginInvoke(new Action(KeepWithinReach));
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Moves the window into the nearest work area when its title bar cannot be reached. A
+        /// window that can still be dragged keeps its size and position.
+        /// </summary>
+        private void KeepWithinReach()
+        {
+            try
+            {
+                // A maximized or minimized window is placed by the system.
+                var source = PresentationSource.FromVisual(this);
+                if (source == null || source.CompositionTarget == null || WindowState != WindowState.Normal)
+                {
+                    return;
+                }
+
+                // Without a complete position and size there is nothing to judge yet.
+                if (double.IsNaN(Left) || double.IsNaN(Top) || double.IsNaN(Width) || double.IsNaN(Height))
+                {
+                    return;
+                }
+
+                Rect titleStrip = new Rect(Left, Top, Width, TitleStripHeight);
+                Rect workArea;
+                if (!TryGetNearestWorkArea(source, titleStrip, out workArea))
+                {
+                    Logger.WriteLineError("KeepWithinReach(): no monitor info, position is kept");
+                    return;
+                }
+
+                if (IsTitleWithinReach(titleStrip, workArea))
+                {
+                    return;
+                }
+
+                // The size is limited first, because the position depends on it.
+                double width = Math.Min(Width, workArea.Width);
+                double height = Math.Min(Height, workArea.Height);
+                double left = Math.Max(workArea.Left, Math.Min(Left, workArea.Right - width));
+                double top = Math.Max(workArea.Top, Math.Min(Top, workArea.Bottom - height));
+
+                Width = width;
+                Height = height;
+                Left = left;
+                Top = top;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title strip lies in the work area to drag the window
+        /// </summary>
+        private static bool IsTitleWithinReach(Rect titleStrip, Rect workArea)
+        {
+            // Without any overlap the intersection is Rect.Empty, whose width and height are
+            // negative infinity, so both comparisons fail.
+            Rect visiblePart = Rect.Intersect(titleStrip, workArea);
+            return visiblePart.Width >= Math.Min(ReachableTitleWidth, titleStrip.Width)
+                   && visiblePart.Height >= ReachableTitleHeight;
+        }
+
+        /// <summary>
+        /// Gets the work area of the monitor that shows most of the given area, or of the nearest
+        /// monitor when none shows it. All areas are in WPF units.
+        /// </summary>
+        private static bool TryGetNearestWorkArea(PresentationSource source, Rect area, out Rect workArea)
+        {
+            workArea = Rect.Empty;
+
+            // The native calls work in device pixels.
+            Rect pixels = Rect.Transform(area, source.CompositionTarget.TransformToDevice);
+            NativeRect nativeArea = new NativeRect
+            {
+                Left = (int)Math.Round(pixels.Left),
+                Top = (int)Math.Round(pixels.Top),
+                Right = (int)Math.Round(pixels.Right),
+                Bottom = (int)Math.Round(pixels.Bottom)
+            };
+
+            IntPtr monitor = MonitorFromRect(ref nativeArea, MonitorDefaultToNearest);
+            NativeMonitorInfo info = new NativeMonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(NativeMonitorInfo));
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            {
+                return false;
+            }
+
+            Rect workPixels = new Rect(info.WorkArea.Left, info.WorkArea.Top,
+                info.WorkArea.Right - info.WorkArea.Left,
+                info.WorkArea.Bottom - info.WorkArea.Top);
+            workArea = Rect.Transform(workPixels, source.CompositionTarget.TransformFromDevice);
+            return true;
+        }
+
+        /// <summary>
         /// 设置窗体信息
         /// </summary>
         private void SetWindowInfo()
@@ -347,7 +504,8 @@
                     return;
                 }
 
-                // The saved width, height and position are applied exactly as stored.
+                // The saved width, height and position are applied exactly as stored. Once the
+                // window has a handle, KeepWithinReach corrects them if no monitor shows the title.
                 WindowInfo info = JsonHelper.Deserialize<WindowInfo>(habitInfo.HabitInfo);
                 Width = info.Width;
                 Height = info.Height;
@@ -440,6 +598,51 @@
 
         #endregion
 
+        #region 显示器信息
+
+        /// <summary>
+        /// WM_DISPLAYCHANGE
+        /// </summary>
+        private const int DisplayChangeMessage = 0x007E;
+
+        /// <summary>
+        /// MONITOR_DEFAULTTONEAREST
+        /// </summary>
+        private const uint MonitorDefaultToNearest = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref NativeRect rect, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
+
+        /// <summary>
+        /// RECT, in device pixels
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// MONITORINFO. Size has to be set before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorInfo
+        {
+            public int Size;
+            public NativeRect MonitorArea;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        #endregion
+
         #region 依赖属性
 
         /// <summary>
@@ -674,14 +877,13 @@
         /// <param name="e"></param>
         private void TitleGrid_OnMouseMove(object sender, MouseEventArgs e)
         {
-            // Dragging a maximized window first restores it to normal size. Top is set to the
-            // cursor's Y within the window, because TranslatePoint from the window to itself
-            // changes nothing.
+            // Dragging a maximized window first restores it to normal size, with its title bar
+            // under the cursor on the monitor that the window filled.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 if (WindowState == WindowState.Maximized)
                 {
-                    Top = this.TranslatePoint(e.GetPosition(this), this).Y;
+                    PlaceRestoredWindowUnderCursor(e);
                     WindowState = WindowState.Normal;
                 }
 
@@ -696,6 +898,37 @@
                 {
                     Console.WriteLine(exception);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the position that a maximized window takes when it returns to normal size, so that
+        /// the cursor stays on the title bar
+        /// </summary>
+        /// <param name="e"></param>
+        private void PlaceRestoredWindowUnderCursor(MouseEventArgs e)
+        {
+            try
+            {
+                var source = PresentationSource.FromVisual(this);
+                if (source == null || source.CompositionTarget == null || ActualWidth <= 0)
+                {
+                    return;
+                }
+
+                // PointToScreen returns device pixels, while Left and Top are in WPF units.
+                var inWindow = e.GetPosition(this);
+                var onScreen = source.CompositionTarget.TransformFromDevice.Transform(PointToScreen(inWindow));
+
+                // The cursor keeps its relative place along the narrower title bar and its exact
+                // distance from the top edge.
+                double share = inWindow.X / ActualWidth;
+                Left = onScreen.X - RestoreBounds.Width * share;
+                Top = onScreen.Y - inWindow.Y;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError(ex.ToString());
             }
         }
 
